The start tests check the main menu scores, rank and artifact count against a single set of saved values. A zero balance, the last experience before level 2, or a full artifact collection are never shown on the menu in any test. Several flows also stop one step short. Music is muted but never unmuted. The tutorial's names are never checked on a later launch. The sign-in report is only followed for two launches. Stats restored on a new device are never relaunched. These cases should be covered so regressions in first-launch and returning-player behaviour surface.

The file drives the game through its UI. `Launch(returning: false)` starts a fresh player and `Relaunch` restarts with whatever PlayerPrefs have been written. The first fact writes one set of values: 35 currency, 12 weekly, 40 career, 350 experience and `Artifact1`. It then reads back "35", "12", "40", rank "2" and "1/6". That proves the menu reads those prefs. It does not prove the menu handles zero, or that the rank is still "1" below the 300 total the comment names for level 2, or that the artifact count reaches "6/6". A menu that printed a fixed suffix or was off by one at either end would pass today.

I want to widen these checks rather than pile more asserts into the long first fact. xunit is already in use, so `[Theory]` with `[InlineData]` is the natural tool, and it needs no new import. Each row runs `Launch(returning: false)`, writes its prefs, calls `Relaunch()` and asserts `Shown("MainMenu")` before reading the texts. That is the same order the first fact already relies on.

For the scores, one row is all zeros and one row is 7, 3 and 250. The expected strings come from `int.ToString()`. A zero row shows that a saved score of zero is rendered as "0", which is the value a new player sees.

For artifacts, rows own 0, 3 and 6 artifacts and expect "0/6", "3/6" and "6/6". The prefs are set in a loop as `"Artifact" + i` for i from 1 to the owned count. This follows the existing `Artifact1` key, so I assume numbering starts at one. With six artifacts the keys are `Artifact1` through `Artifact6`. That fits "one owned artifact out of six", though it is an inference that the keys run that far.

For rank, rows are 0, 299 and 350 experience, expecting "1", "1" and "2". The existing comment only says 350 is past the 300 total for level 2. So 299 is the last value that must still show the level below. I leave out exactly 300, because the lines don't say whether reaching the total counts or only passing it. A zero-experience player probably shows rank 1 rather than 0, since the comment speaks of level 2 as the first threshold. The 350 row repeats the first fact on purpose so the theory stands on its own.

The music check sets `MuteMusic` to 1 and asserts the menu music is not playing. Nothing shows that clearing the setting brings the music back. A build could treat any stored value as muted, or never reread the key. I add a step that sets `MuteMusic` to 0, relaunches, and asserts `isPlaying` is true again. That closes the toggle in both directions.

In the tutorial, `ChoosePlanetGenerate` is pressed once and the planet is compared with the first one. Each press should keep producing a new planet, not just the first. So I take the string after that press, press again, and assert it differs too. This relies on the same randomness the existing `NotEqual` already accepts.

The tutorial fact also ends at the main menu and never relaunches. Its point is that the player ends up named "Zorgthe3rd" with a planet called "New Zorgon". A returning launch should keep both and should not reopen the name dialog. After the final `Shown("MainMenu")` I call `Relaunch()`. Then I assert `Menus.PlayerName` is still "Zorgthe3rd", `YourPlanetName` is still "New Zorgon", `TextInputMenu` is inactive, and the main menu is shown.

In the sign-in fact, the comment claims each later signed-in launch raises the report by one. Only the step from 101 to 102 is checked, so a counter that jumped once and then stuck would pass. A third `Relaunch()` and `Fly()` expecting "103" pins the rule down, and the comment is updated to say 101, then 102, then 103.

The device-b half restores 75 diamonds and 100 experience from the server on a fresh install. It only reads them in that same session. If the restored values were held in memory and never written to prefs, the next launch would lose them. A `Relaunch()` followed by the same two asserts covers that. So does the check that `Menus.PlayerName` still equals `YourPlanetName`, since the refused name should not be retried on a returning launch.

The header comment describes the file's scope, so it gains a sentence about the theories running the menu scores, rank and artifact count over several saved values. Everything else in the file stays. No existing assert is loosened or dropped, and every call I use (`Launch`, `Relaunch`, `Shown`, `Text`, `Find`, `Press`, `Fly`, `Server.State.SignInReport`, `Game.Currency`, `Menu.Experience`) is already used in the file in the same way.

@@ -2,7 +2,8 @@
  * Checks first launch, the tutorial and sign-in through the UI. Launch(returning: false) starts
  * without an earlier player, and Relaunch restarts with the PlayerPrefs written so far, so values
  * set between launches show up on the main menu. The sign-in test also reads the test server's
- * recorded state and empties the prefs file to start a new device from scratch.
+ * recorded state and empties the prefs file to start a new device from scratch. Theories run the
+ * main menu scores, rank and artifact count over several saved values.
  */
 using System.Collections.Generic;
 using SocialService;
@@ -40,6 +41,56 @@
 		PlayerPrefs.SetInt("MuteMusic", 1);
 		Relaunch();
 		Assert.False(Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
+
+		// Clearing the setting brings the music back on the next launch.
+		PlayerPrefs.SetInt("MuteMusic", 0);
+		Relaunch();
+		Assert.True(Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(7, 3, 250)]
+	public void TheMainMenuShowsTheSavedScores(int currency, int weekly, int career)
+	{
+		Launch(returning: false);
+		PlayerPrefs.SetInt("Currency", currency);
+		PlayerPrefs.SetInt("WeeklyRewards", weekly);
+		PlayerPrefs.SetInt("CareerRewards", career);
+		Relaunch();
+		Assert.True(Shown("MainMenu"));
+		Assert.Equal(currency.ToString(), Text("ScoreDiamonds"));
+		Assert.Equal(weekly.ToString(), Text("ScoreWeekly"));
+		Assert.Equal(career.ToString(), Text("ScoreCareer"));
+	}
+
+	[Theory]
+	[InlineData(0, "0/6")]
+	[InlineData(3, "3/6")]
+	[InlineData(6, "6/6")]
+	public void TheMainMenuCountsEveryOwnedArtifact(int owned, string shown)
+	{
+		Launch(returning: false);
+		// Artifacts are numbered from one, as Artifact1 in the first test.
+		for (int i = 1; i <= owned; i++)
+			PlayerPrefs.SetInt("Artifact" + i, 1);
+		Relaunch();
+		Assert.True(Shown("MainMenu"));
+		Assert.Equal(shown, Text("ScoreArtifacts"));
+	}
+
+	[Theory]
+	[InlineData(0, "1")]
+	[InlineData(299, "1")]
+	[InlineData(350, "2")]
+	public void TheMainMenuRankFollowsTheSavedExperience(int experience, string rank)
+	{
+		Launch(returning: false);
+		// 299 is the last experience below the 300 total for level 2.
+		PlayerPrefs.SetInt("SMExperience", experience);
+		Relaunch();
+		Assert.True(Shown("MainMenu"));
+		Assert.Equal(rank, Text("ScoreRankValue"));
 	}
 
 	[Fact]
@@ -78,10 +129,21 @@
 		string first = Game.PlanetToString(Game.ChoosePlanetPlanet);
 		Press("ChoosePlanetGenerate");
 		Assert.NotEqual(first, Game.PlanetToString(Game.ChoosePlanetPlanet));
+		// Every press makes a new planet, not only the first.
+		string second = Game.PlanetToString(Game.ChoosePlanetPlanet);
+		Press("ChoosePlanetGenerate");
+		Assert.NotEqual(second, Game.PlanetToString(Game.ChoosePlanetPlanet));
 		Press("ChoosePlanetSubmit");
 		Assert.Equal(Game.PlanetToString(Game.ChoosePlanetPlanet), PlayerPrefs.GetString("YourPlanet"));
 		Assert.Equal("New Zorgon", PlayerPrefs.GetString("YourPlanetName"));
 		Dismiss();
+		Assert.True(Shown("MainMenu"));
+
+		// A later launch keeps both names and goes straight to the main menu.
+		Relaunch();
+		Assert.Equal("Zorgthe3rd", Menus.PlayerName);
+		Assert.Equal("New Zorgon", PlayerPrefs.GetString("YourPlanetName"));
+		Assert.False(Find("TextInputMenu").activeSelf);
 		Assert.True(Shown("MainMenu"));
 	}
 
@@ -93,11 +155,14 @@
 		PlayerPrefs.SetInt("MissionedBefore", 1);
 		Relaunch();
 		Fly();
-		// Each later signed-in launch raises the report by one, from 101 to 102.
+		// Each later signed-in launch raises the report by one, from 101 to 102 and then 103.
 		Assert.Equal("101", Server.State.SignInReport(Device));
 		Relaunch();
 		Fly();
 		Assert.Equal("102", Server.State.SignInReport(Device));
+		Relaunch();
+		Fly();
+		Assert.Equal("103", Server.State.SignInReport(Device));
 
 		// Another device is refused the same name, and a fresh install gets its stats back.
 		Server.State.Handle("CrewAdvance.php", new Dictionary<string, string> { ["DeviceID"] = "device-b", ["Progress"] = "75", ["MissionProgress"] = "100" });
@@ -111,5 +176,11 @@
 		Assert.Equal(PlayerPrefs.GetString("YourPlanetName"), Menus.PlayerName);
 		Assert.Equal(75, Game.Currency());
 		Assert.Equal(100, Menu.Experience());
+
+		// The restored stats and the fallback name are kept on the new device's next launch.
+		Relaunch();
+		Assert.Equal(PlayerPrefs.GetString("YourPlanetName"), Menus.PlayerName);
+		Assert.Equal(75, Game.Currency());
+		Assert.Equal(100, Menu.Experience());
 	}
 }
